On the second-floor bearing-wall plan, a panel, earth wall or brace whose stored code is not one the sheet knows is printed with the label of whichever entry came before it. A brace can also pick up a direction mark that way. The sheet then states a ratio, coat thickness or size that nobody entered, and nothing hints at it. Such entries should show a question mark instead, with no direction mark on braces. When any occur, the legend should explain the sign and count them separately for panels, earth walls and braces. Plans with only known codes must print as they do today.

The plan turns each stored code into a short label before drawing it. Panels look up a ratio from Flag.Menzai, earth walls pick one of three coat texts, and braces turn Futosa into both a group number and a two-digit size. All of these are switch statements without a default, and their results go into Str_Bai, Str_Atsu, Str_Futosa and gp, which outlive a single pass of the loop. When no case matches, the variable simply keeps what the last matching entry put there.

That is the whole cause. The comments in the code already admit it: for a gp outside 1 to 6 Str_Bai keeps its text, and codes outside 1 to 3 leave Str_Atsu unchanged. On a screen this would be a cosmetic slip, but on a bearing-wall sheet the label is the information. A wrong ratio or brace size looks exactly like a right one, so whoever reads the print cannot tell that it was borrowed.

A panel example shows it. Suppose Flag.Menzai[2] is 2.5, the first panel row has code 2 and the second has code 7. Today the first row sets Str_Bai to "25", the second matches nothing, and so the second wall is also labelled "25". With the lookup I have in mind, code 2 still gives "25" because the arithmetic is the same times-ten with the fraction cut off, while code 7 gives "?".

Braces are worse, because two values go stale together. Take a brace of size 45 followed by one stored as 60, both with Muki 1. The second keeps gp at 2 and Str_Futosa at "45", so it passes the test for a single-brace mark and gets a full direction triangle as well as the wrong size. With the new behaviour size 60 gives gp 0 and the text "?", so the test gp > 0 fails, no triangle is drawn and only the question mark appears.

Since gp is shared with the wall and panel loops, the very first brace can inherit a number that has nothing to do with braces. If a panel loop leaves gp at 6 and the first brace has an unknown size with Muki 3, the cross-brace test gp > 4 succeeds on a panel code. Giving gp a definite value for every brace closes that path too, without touching either condition, since both of them already reject 0.

The smallest cure would be a default case in each switch. I do not like it here, because the panel switch and the earth-wall switch each exist twice, once per direction, and the brace loops carry two switches apiece. That is eight places to keep in agreement. Moving each lookup into a small method gives one place per rule, and each method has to return something for every input, so the stale value cannot come back through a forgotten case.

For the panels I can go a step further. The six cases differ only in the index they pass to Flag.Menzai, so a range check followed by one expression says the same thing. The bounds stay exactly 1 to 6: an index below or above them returns the question mark before the table is touched, so no new out-of-range access appears. For the braces, group and size remain separate lookups, because 9090 and 90 share a label but not a group.

I consider leaving the label empty instead of printing a sign. That removes the false statement, but it makes a bad entry easy to miss, particularly in a dense plan. Skipping the entry altogether is worse, since the wall does exist in the data. Throwing from inside the print event would cost the user the whole page over one row. A question mark keeps the wall in its place and tells the reader that its value needs attention.

A six-point question mark can still be overlooked, so the legend should account for it. I keep three counters, one each for panels, earth walls and braces, and raise them where the label is decided. When any of them is above zero, one more row goes under the cross-brace row with the sign, its meaning and the three numbers. Splitting the count by kind tells the user which input to go back to, which a single total would not.

That row must stay conditional. With only known codes all three counters are zero, no row is drawn, and the labels come from the same texts and the same calculation as before, so an ordinary plan prints unchanged. The sample sits at x03, which the legend already uses for its marks, and the text starts at 20 + x02 like the cross-brace row above it. The row is placed at 144 + y01; the space below the legend probably suffices, but a printed sheet should confirm it.

A few neighbouring cases deliberately stay as they are. A known size with a direction that does not fit it, such as 90 with Muki 3, still gets its size and no cross mark; the size is true, so replacing it would lose information. It is not counted either. The comment beside that branch says every other pairing gets the size label, which stops being true for unknown sizes, so it needs a small correction, as do the remark on gp and the description at the top.

The string fields are still assigned rather than replaced by locals, since the rest of the form probably uses them for its other pages. One consequence deserves a look: if another page has a similar gap in its lookup, it may pick up "?" where it would previously pick up an old number. That is no less honest than the present behaviour, but it is worth checking. The new member names end in _2F to keep them from colliding with members elsewhere in this partial class.

Nothing changes for code that creates the form. The main form and the print tests both build it through the constructor without arguments, and the new members are private. The print handler keeps its signature, and the page counter and the decision about further pages are not involved. The counters are locals of the handler, so printing the same plan twice starts from zero each time and cannot double the numbers in the legend.

A test should pin the order dependence, since a lone unknown row could pass by luck. For each of the six loops it should place a known code before an unknown one and expect the known label once in the plan and a question mark for the second row. For braces it should also expect no yellow mark on the unknown row, including when the last panel code is 6 and Muki is 3. Finally, it should check that the legend counts match, and that a plan with only known codes has no extra row.

@@ -5,7 +5,8 @@
  * 28 dotted grid with X and Y labels. Over it the code reads each layer's ichi table, entries 1 to
  * coun, maps every stored coordinate to page pixels with one rounding scale, and draws the layers
  * in a fixed order so later marks overlay earlier ones. A legend at the bottom explains the
- * symbols.
+ * symbols. A panel, earth wall or brace whose stored code is unknown is labelled "?", and the
+ * legend then gains a row that explains the sign and counts such entries.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,79 @@
 {
     public partial class Form82_Tai_Prn : Form
     {
+
+        // Label printed in place of a ratio, thickness or size whose stored code is unknown.
+        private const string Fumei_2F = "?";
+
+        /// <summary>
+        /// Wall-ratio label of a structural panel: Flag.Menzai[code] times 10 with the fraction
+        /// cut off, so 2.5 prints as "25". Codes outside 1 to 6 give Fumei_2F.
+        /// </summary>
+        private string MenzaiLabel_2F(int code)
+        {
+            if (code < 1 || code > 6)
+            {
+                return Fumei_2F;
+            }
+            return ((int)(Flag.Menzai[code] * 10)).ToString();
+        }
+
+        /// <summary>
+        /// Coat label of an earth wall. Per the legend, the digit is the coat thickness. "5)" with
+        /// one bracket means one face coated, and "(5)" or "(7)" with both brackets means both
+        /// faces. Codes outside 1 to 3 give Fumei_2F.
+        /// </summary>
+        private string TsuchiLabel_2F(int code)
+        {
+            switch (code)
+            {
+                case 1: return "5)";
+                case 2: return "(5)";
+                case 3: return "(7)";
+                default: return Fumei_2F;
+            }
+        }
+
+        /// <summary>
+        /// Mark group of a brace size. Sizes 90, 45, 30 and 15 become groups 1 to 4 (single-brace
+        /// marks), the four-digit doubled sizes become groups 5 to 8 (cross-brace marks), and any
+        /// other size becomes 0, which draws no mark.
+        /// </summary>
+        private int SujikaiGroup_2F(int size)
+        {
+            switch (size)
+            {
+                case 90: return 1;
+                case 45: return 2;
+                case 30: return 3;
+                case 15: return 4;
+                case 9090: return 5;
+                case 4545: return 6;
+                case 3030: return 7;
+                case 1515: return 8;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Size label of a brace. Both forms of a size print the same two digits, so 9090 and 90
+        /// are both labelled "90". Any other size gives Fumei_2F.
+        /// </summary>
+        private string SujikaiLabel_2F(int size)
+        {
+            switch (size)
+            {
+                case 90:
+                case 9090: return "90";
+                case 45:
+                case 4545: return "45";
+                case 30:
+                case 3030: return "30";
+                case 15:
+                case 1515: return "15";
+                default: return Fumei_2F;
+            }
+        }
 
         /// <summary>
         /// Runs once per printed page. The page drawn is chosen by the field P_1, not by anything
@@ -93,9 +167,13 @@
                 // the first header item, and 17 * yokomax puts the sheet number at x 680.
                 int yk = 18;
                 int yokomax = 40;
-                // gp is reused by the wall, panel and brace loops and is never reset per entry, so
-                // a code that no switch case matches keeps the value from before.
+                // gp is reused by the wall, panel and brace loops. Every entry sets it anew, and a
+                // brace of unknown size sets it to 0.
                 int gp = 0;
+                // Entries labelled "?" on this page, counted per kind for the legend.
+                int fumei_menzai = 0;
+                int fumei_tsuchi = 0;
+                int fumei_suji = 0;
 
                 //印刷する
                 if (true)
@@ -271,29 +349,11 @@
                         y01 = 744 - (int)Math.Floor((double)((1008 - y001) * 0.667 + 0.5));
                         x02 = (int)Math.Floor((double)((x002 - 72) * 0.667 + 0.5)) +96 ;
                         y02 = 744 - (int)Math.Floor((double)((1008 - y002) * 0.667 + 0.5));
-                        // The label is Flag.Menzai[gp] times 10 with the fraction cut off, so 2.5
-                        // prints as "25". For a gp outside 1 to 6, Str_Bai keeps whatever text it
-                        // already held.
-                        switch (gp)
-                        {
-                            case 1:
-                                Str_Bai = ((int)(Flag.Menzai[1] * 10)).ToString();
-                                break;
-                            case 2:
-                                Str_Bai = ((int)(Flag.Menzai[2] * 10)).ToString();
-                                break;
-                            case 3:
-                                Str_Bai = ((int)(Flag.Menzai[3] * 10)).ToString();
-                                break;
-                            case 4:
-                                Str_Bai = ((int)(Flag.Menzai[4] * 10)).ToString();
-                                break;
-                            case 5:
-                                Str_Bai = ((int)(Flag.Menzai[5] * 10)).ToString();
-                                break;
-                            case 6:
-                                Str_Bai = ((int)(Flag.Menzai[6] * 10)).ToString();
-                                break;
+                        // The label depends on this entry alone. An unknown code prints "?".
+                        Str_Bai = MenzaiLabel_2F(gp);
+                        if (Str_Bai == Fumei_2F)
+                        {
+                            fumei_menzai++;
                         }
                         e.Graphics.DrawLine(pen7, x01 + 3, y01 - 2, x02 - 3, y02 - 2);
                         e.Graphics.DrawLine(pen7, x01 + 3, y01 + 3, x02 - 3, y02 + 3);
@@ -318,26 +378,10 @@
                         y01 = 744 - (int)Math.Floor((double)((1008 - y001) * 0.667 + 0.5));
                         x02 = (int)Math.Floor((double)((x002 - 72) * 0.667 + 0.5)) +96 ;
                         y02 = 744 - (int)Math.Floor((double)((1008 - y002) * 0.667 + 0.5));
-                        switch (gp)
-                        {
-                            case 1:
-                                Str_Bai = ((int)(Flag.Menzai[1] * 10)).ToString();
-                                break;
-                            case 2:
-                                Str_Bai = ((int)(Flag.Menzai[2] * 10)).ToString();
-                                break;
-                            case 3:
-                                Str_Bai = ((int)(Flag.Menzai[3] * 10)).ToString();
-                                break;
-                            case 4:
-                                Str_Bai = ((int)(Flag.Menzai[4] * 10)).ToString();
-                                break;
-                            case 5:
-                                Str_Bai = ((int)(Flag.Menzai[5] * 10)).ToString();
-                                break;
-                            case 6:
-                                Str_Bai = ((int)(Flag.Menzai[6] * 10)).ToString();
-                                break;
+                        Str_Bai = MenzaiLabel_2F(gp);
+                        if (Str_Bai == Fumei_2F)
+                        {
+                            fumei_menzai++;
                         }
                         // The vertical pair sits at x01 - 2 and x01 + 3 and spans y01 - 3 to y02 +
                         // 3, again taking y01 as the lower end.
@@ -365,20 +409,11 @@
                         y01 = 744 - (int)Math.Floor((double)((1008 - y001) * 0.667 + 0.5));
                         x02 = (int)Math.Floor((double)((x002 - 72) * 0.667 + 0.5)) +96 ;
                         y02 = 744 - (int)Math.Floor((double)((1008 - y002) * 0.667 + 0.5));
-                        // Per the legend, the digit is the coat thickness. "5)" with one bracket
-                        // means one face coated, and "(5)" or "(7)" with both brackets means both
-                        // faces. Codes outside 1 to 3 leave Str_Atsu unchanged from before.
-                        switch (Atsu)
-                        {
-                            case 1:
-                                Str_Atsu = "5)";
-                                break;
-                            case 2:
-                                Str_Atsu = "(5)";
-                                break;
-                            case 3:
-                                Str_Atsu = "(7)";
-                                break;
+                        // As with the panels, an unknown coat code prints "?".
+                        Str_Atsu = TsuchiLabel_2F(Atsu);
+                        if (Str_Atsu == Fumei_2F)
+                        {
+                            fumei_tsuchi++;
                         }
                         e.Graphics.DrawLine(pen10, x01 + 3, y01, x02 - 3, y02);
                         x03 = x01 + (int)Math.Abs((double)((x01 - x02) / 2));
@@ -398,17 +433,10 @@
                         y01 = 744 - (int)Math.Floor((double)((1008 - y001) * 0.667 + 0.5));
                         x02 = (int)Math.Floor((double)((x002 - 72) * 0.667 + 0.5)) +96 ;
                         y02 = 744 - (int)Math.Floor((double)((1008 - y002) * 0.667 + 0.5));
-                        switch (Atsu)
-                        {
-                            case 1:
-                                Str_Atsu = "5)";
-                                break;
-                            case 2:
-                                Str_Atsu = "(5)";
-                                break;
-                            case 3:
-                                Str_Atsu = "(7)";
-                                break;
+                        Str_Atsu = TsuchiLabel_2F(Atsu);
+                        if (Str_Atsu == Fumei_2F)
+                        {
+                            fumei_tsuchi++;
                         }
                         e.Graphics.DrawLine(pen10, x01, y01 - 3, x02, y02 + 3);
                         // Midpoint measured down from y01. The label goes 16 px left of the line.
@@ -430,31 +458,13 @@
                         y01 = 744 - (int)Math.Floor((double)((1008 - y001) * 0.667 + 0.5));
                         x02 = (int)Math.Floor((double)((x002 - 72) * 0.667 + 0.5)) +96 ;
                         y02 = 744 - (int)Math.Floor((double)((1008 - y002) * 0.667 + 0.5));
-                        // Sizes 90, 45, 30 and 15 become groups 1 to 4 (single-brace marks). The
-                        // four-digit doubled sizes become groups 5 to 8 (cross-brace marks).
-                        switch (Futosa)
-                        {
-                            case 90: gp = 1; break;
-                            case 45: gp = 2; break;
-                            case 30: gp = 3; break;
-                            case 15: gp = 4; break;
-                            case 9090: gp = 5; break;
-                            case 4545: gp = 6; break;
-                            case 3030: gp = 7; break;
-                            case 1515: gp = 8; break;
-                        }
-                        // Both forms of a size print the same two digits, so 9090 and 90 are both
-                        // labelled "90".
-                        switch (Futosa)
-                        {
-                            case 90: Str_Futosa = "90"; break;
-                            case 45: Str_Futosa = "45"; break;
-                            case 30: Str_Futosa = "30"; break;
-                            case 15: Str_Futosa = "15"; break;
-                            case 9090: Str_Futosa = "90"; break;
-                            case 4545: Str_Futosa = "45"; break;
-                            case 3030: Str_Futosa = "30"; break;
-                            case 1515: Str_Futosa = "15"; break;
+                        // An unknown size gives group 0 and the label "?", so none of the mark
+                        // branches below applies to it.
+                        gp = SujikaiGroup_2F(Futosa);
+                        Str_Futosa = SujikaiLabel_2F(Futosa);
+                        if (Str_Futosa == Fumei_2F)
+                        {
+                            fumei_suji++;
                         }
                         x03 = x01 + (int)Math.Abs((double)((x01 - x02) / 2));
                         //マーク
@@ -490,8 +500,8 @@
                             e.Graphics.DrawPolygon(pen9, pt_3);
                         }
                         // Cross-brace mark, drawn only when Muki is 3 and the size is a doubled
-                        // one. Other Muki and size pairings draw no mark but still get the size
-                        // label.
+                        // one. Other pairings of Muki and a known size draw no mark but still get
+                        // the size label. An unknown size gets "?" and no mark.
                         if (Muki == 3 && gp > 4)
                         {
                             pitch = (x02 - x01 - 8) / 8;
@@ -527,27 +537,11 @@
                         y01 = 744 - (int)Math.Floor((double)((1008 - y001) * 0.667 + 0.5));
                         x02 = (int)Math.Floor((double)((x002 - 72) * 0.667 + 0.5)) +96 ;
                         y02 = 744 - (int)Math.Floor((double)((1008 - y002) * 0.667 + 0.5));
-                        switch (Futosa)
-                        {
-                            case 90: gp = 1; break;
-                            case 45: gp = 2; break;
-                            case 30: gp = 3; break;
-                            case 15: gp = 4; break;
-                            case 9090: gp = 5; break;
-                            case 4545: gp = 6; break;
-                            case 3030: gp = 7; break;
-                            case 1515: gp = 8; break;
-                        }
-                        switch (Futosa)
-                        {
-                            case 90: Str_Futosa = "90"; break;
-                            case 45: Str_Futosa = "45"; break;
-                            case 30: Str_Futosa = "30"; break;
-                            case 15: Str_Futosa = "15"; break;
-                            case 9090: Str_Futosa = "90"; break;
-                            case 4545: Str_Futosa = "45"; break;
-                            case 3030: Str_Futosa = "30"; break;
-                            case 1515: Str_Futosa = "15"; break;
+                        gp = SujikaiGroup_2F(Futosa);
+                        Str_Futosa = SujikaiLabel_2F(Futosa);
+                        if (Str_Futosa == Fumei_2F)
+                        {
+                            fumei_suji++;
                         }
                         // Vertical brace midpoint, measured down from y01, which the code takes as
                         // the lower end.
@@ -658,6 +652,15 @@
                     e.Graphics.DrawPolygon(pen9, pt_4);
                     e.Graphics.DrawString("45", font02_s, brush11, x03 - 18, y02 + 2);
                     e.Graphics.DrawString("たすき筋カイを示す。添数字は断面（短辺）mmを示す。", font04, brush03, 20 + x02, y02);
+                    // Extra row, printed only when the plan holds at least one "?" label.
+                    if (fumei_menzai + fumei_tsuchi + fumei_suji > 0)
+                    {
+                        y02 = 144 + y01;
+                        e.Graphics.DrawString(Fumei_2F, font02_s, brush11, x03, y02 + 2);
+                        e.Graphics.DrawString("区分を読み取れない耐力壁を示す。（面材" + fumei_menzai.ToString()
+                            + "箇所、土壁" + fumei_tsuchi.ToString()
+                            + "箇所、筋カイ" + fumei_suji.ToString() + "箇所）", font04, brush03, 20 + x02, y02);
+                    }
                 }
                 
             }
